Some items should not be collectable until the player has done something else first, such as talking to someone or finding a tool. Today a take-item hotspot always lets Chaval pick the item up, so a puzzle cannot say "not yet". It should be possible to name a game-state flag that must already be true before the pickup happens. Until then nothing is added, flagged or hidden, and Chaval can optionally think a short refusal line so the player gets a hint. Hotspots with no such requirement must behave exactly as they do now.

Right now `Execute` runs a fixed chain of synchronous checks and then starts `ExecuteRoutine`. The checks are: no run already in progress, a non-empty `itemId`, an available inventory service, the item not already held, and the item present in the catalog. None of them asks whether the story allows the pickup yet. If every check passes, the routine adds the item, sets `TakenFlag` and hides the object. The only way to gate a pickup is to keep the whole hotspot disabled from somewhere else, and that also removes the click. The player then gets no feedback at all. That is a poor fit for an adventure game, where "I can't take that yet" is a standard puzzle beat.

The component already has everything the gate needs. `MarkFlag` writes to `AppRoot.Instance.GameState.Current.flags`. `ApplyTakenState` reads from the same dictionary with `TryGetValue` and treats a missing key the same as a stored false. `ShowComment` can already put a thought bubble over Chaval. So the feature is a new condition in `Execute`, built from pieces the class already uses. It does not need a new service or a new event type.

I will add an optional `requiredFlag` string under its own inspector header. If it is empty, there is no requirement, which is also the serialized default. Next to it go an opt-in refusal comment: a bool `useCommentWhenLocked`, a `commentWhenLocked` text area and a `commentWhenLockedDuration` that defaults to 1 second. This copies the existing before/after comment triples, so a designer sees the same three-field layout again. I also expose `RequiredFlag` as a read-only property next to `ItemId` and `TakenFlag`. Code that scans these events, such as the picked-items applier, can then read it the same way it reads the other two.

The check goes into a small private helper, `IsRequirementMet`. It returns true straight away when `requiredFlag` is empty, so existing hotspots never touch game state in `Execute`. When a flag is configured, the helper fetches the game-state service with the same `AppRoot.Exists ? ... : null` pattern that `MarkFlag` uses. It then returns true only if the key exists and its value is true. This matches how `ApplyTakenState` reads flags, so "set" has one meaning throughout the class.

One decision is what to do when a requirement is configured but the game-state service or its `Current` is missing. I could let the pickup through, but then a gated item could be taken just because state was not loaded yet, and that breaks the puzzle. I treat it as not met and log an error, in the same wording style as `MarkFlag`'s "no disponible" message. This case can only happen when a designer has set a requirement, so ungated hotspots keep behaving as before even without game state.

Placement in `Execute` matters. I put the requirement check after the catalog check and just before `StartCoroutine`. The checks that come earlier are configuration errors: empty id, missing service, item already held, item not in the catalog. They should keep logging as errors even on a gated hotspot. If the requirement came first, a misconfigured item would stay hidden behind a quiet refusal until the flag was set. The unmet requirement itself is not an error, so I log it only under `debugLogs`.

On refusal, `Execute` shows `commentWhenLocked` through `ShowComment` if `useCommentWhenLocked` is on and the text is not empty, and then returns. I call `ShowComment` directly from `Execute` and do not start a coroutine for it. So `_isRunning` is never set on this path and movement is never locked. The player can keep walking while the hint is shown, and clicking again just shows the bubble again. `ShowComment` keeps its existing rules: no `mindBubble` or no anchor on `chavalController` means an error log and no bubble. Those rules also apply to the refusal line.

I considered locking movement during the refusal comment, the way the before-comment runs inside the routine. That would mean a second coroutine or a branch inside `ExecuteRoutine`. The routine would then have to return before `AddItem`, while the `finally` still unlocks movement and clears `_isRunning`. It is more machinery for a line that is only a hint, and freezing the player on every repeated click on a locked object would feel worse. The direct call keeps the refusal path fully synchronous.

Two comments become false with this change and must be fixed. The header block at the top lists the checks `Execute` runs "at once"; it needs the optional required flag added to that list. It also has to say that an unmet requirement only produces the optional refusal comment. The comment just above `StartCoroutine` claims that a rejected call leaves "no lock, flag or bubble behind". That is no longer true, because an unmet requirement can leave the refusal bubble, so I reword it to make that exception explicit. I also add a step 0 to the Spanish flow summary on the class so the documented order matches the code.

`ApplyTakenState` stays as it is, on purpose. It reads `TakenFlag` and hides an already-taken object, and that is right whatever the requirement says now. If the item was taken in a save, the requirement must have been met at that time. Re-checking it on load could only show an item the player already holds. `ExecuteRoutine` also does not re-check the requirement after the before-comment wait. Flags in this game are set to true as progress, and the requirement has already passed synchronously before the routine starts.

Example one: `itemId` is "pick", `takenFlag` is empty, `requiredFlag` is empty. Today `Execute` passes the catalog check, starts the routine, `AddItem("pick")` succeeds, `flags["taken_pick"]` becomes true and the parent is deactivated. After the change `IsRequirementMet` returns true at once and the same sequence runs with the same results.

Example two: the same item with `requiredFlag` set to "talked_guitarist", and the flags dictionary has no such key. Today the requirement does not exist, so the pick is added and "taken_pick" is set. After the change `TryGetValue` fails, so `IsRequirementMet` returns false. With `useCommentWhenLocked` on and `commentWhenLocked` set to "Todavía no.", Chaval's bubble shows that text for 1 second. `AddItem` is never called, "taken_pick" stays unset and the object stays active and clickable. Once something stores `flags["talked_guitarist"] = true`, the next click takes the normal path. If the stored value is false, it is still treated as not met.

Callers are unaffected. The hotspot tests wire only `itemId`, `mindBubble` and `chavalController`, so `requiredFlag` stays empty and those cases keep their current behaviour. The picked-items applier gets components and calls `ApplyTakenState`, which does not change. The new serialized fields have defaults that turn the feature off, so existing scenes and prefabs load with it disabled, and no save data gains a new key.

Tests should cover these cases. First, an empty requirement still picks up exactly as before. Second, a configured requirement with a missing key refuses the pickup: inventory unchanged, no taken flag, object still active. Third, the same requirement stored as false also refuses. Fourth, a requirement stored as true picks up normally. Fifth, with the refusal comment enabled, the bubble receives the configured text and duration, while a refused call leaves movement unlocked and a later click can still succeed. Sixth, an item that is already held still logs the configuration error even while its requirement is unmet.

@@ -1,8 +1,9 @@
 /*
  * Moves an item from the world into the inventory, with optional thought-bubble comments before
  * and after. Execute runs every check at once (no run in progress, a non-empty id, an inventory
- * service, an item not already held, an item present in the catalog) and only then starts
- * ExecuteRoutine. The routine locks the controller's movement, waits out the optional
+ * service, an item not already held, an item present in the catalog, an optional required flag
+ * set to true) and only then starts ExecuteRoutine. An unmet requirement only shows the optional
+ * refusal comment. The routine locks the controller's movement, waits out the optional
  * before-comment, adds the item, writes the taken flag, hides the object and shows the optional
  * after-comment. ApplyTakenState reads the same TakenFlag that the routine writes, so calling it
  * after a save loads hides an item that was already taken.
@@ -19,6 +20,7 @@
     /// Evento de hotspot que hace que Chaval coja un ítem del mundo.
     ///
     /// Flujo:
+    /// 0) Si requiredFlag no está a true → no se coge; opcionalmente Chaval comenta por qué.
     /// 1) Si useCommentBeforePick → Chaval "piensa" el comentario antes de coger.
     /// 2) El ítem se añade al inventario (AddItem con catálogo).
     /// 3) Se marca flag taken_<itemId> en GameState.
@@ -51,6 +53,28 @@
         [Tooltip("Si true, solo se desactiva el Collider2D (el sprite sigue visible). Si false, se desactiva el GameObject entero.")]
         [SerializeField] private bool disableColliderOnly = false;
 
+        [Header("Requisito para coger")]
+        /// <summary>
+        /// Checked in Execute after the configuration checks. An empty value means no requirement,
+        /// so the pickup behaves as it always has.
+        /// </summary>
+        [Tooltip("Flag de GameState que debe estar a true para poder coger el ítem. Si se deja vacío, no hay requisito.")]
+        [SerializeField] private string requiredFlag;
+
+        [Tooltip("Si true, se muestra un comentario cuando el requisito no se cumple.")]
+        [SerializeField] private bool useCommentWhenLocked = false;
+
+        [Tooltip("Texto del comentario cuando no se puede coger todavía. Ejemplo: 'Todavía no.'.")]
+        [TextArea(2, 5)]
+        [SerializeField] private string commentWhenLocked;
+
+        /// <summary>
+        /// Only passed to the bubble. A refused pickup never starts the routine, so movement stays
+        /// free while this comment is on screen.
+        /// </summary>
+        [Tooltip("Duración del comentario cuando no se cumple el requisito (segundos).")]
+        [SerializeField] private float commentWhenLockedDuration = 1f;
+
         [Header("Comentario antes de coger")]
         [Tooltip("Si true, se muestra el comentario antes de coger el ítem.")]
         [SerializeField] private bool useCommentBeforePick = false;
@@ -106,6 +130,10 @@
         /// With takenFlag empty and itemId "pick", this gives "taken_pick".
         /// </summary>
         public string TakenFlag => !string.IsNullOrEmpty(takenFlag) ? takenFlag : "taken_" + itemId;
+        /// <summary>
+        /// Empty means the item can be taken without any prior flag.
+        /// </summary>
+        public string RequiredFlag => requiredFlag;
 
         public void Execute(HotspotEventContext context)
         {
@@ -145,8 +173,20 @@
                 return;
             }
 
-            // The checks above all run synchronously, so a rejected call leaves no lock, flag or
-            // bubble behind.
+            // Checked after the configuration checks so a misconfigured hotspot still reports its
+            // error even while its requirement is unmet.
+            if (!IsRequirementMet())
+            {
+                if (debugLogs) Debug.Log($"[TakeItemHotspotEvent] Requisito '{requiredFlag}' no cumplido. No se coge '{itemId}'.", this);
+
+                if (useCommentWhenLocked && !string.IsNullOrEmpty(commentWhenLocked))
+                    ShowComment(commentWhenLocked, commentWhenLockedDuration);
+
+                return;
+            }
+
+            // The checks above all run synchronously, so a rejected call leaves no lock or flag
+            // behind. Only an unmet requirement may leave its refusal bubble on screen.
             StartCoroutine(ExecuteRoutine());
         }
 
@@ -221,6 +261,23 @@
             // twice is harmless.
             gs.Current.flags[flag] = true;
             if (debugLogs) Debug.Log($"[TakeItemHotspotEvent] Flag '{flag}' = true.", this);
+        }
+
+        private bool IsRequirementMet()
+        {
+            // No requirement configured: game state is not even consulted.
+            if (string.IsNullOrEmpty(requiredFlag))
+                return true;
+
+            var gs = AppRoot.Exists ? AppRoot.Instance.GameState : null;
+            if (gs == null || gs.Current == null)
+            {
+                Debug.LogError($"[TakeItemHotspotEvent] GameStateService no disponible. No se puede comprobar el requisito '{requiredFlag}'. No se coge nada.", this);
+                return false;
+            }
+
+            // Same reading as ApplyTakenState: a missing key and a stored false both mean not met.
+            return gs.Current.flags.TryGetValue(requiredFlag, out var met) && met;
         }
 
         /// Comprueba si el flag taken_<itemId> está marcado. Si sí,
